The Authentication Server connectivity check mixes connector setup, a service cast and the ping with deciding the result, and it looks up a logger afresh although the class already has one. Make it read simply, with results, messages and call order unchanged, so it is safer to maintain.

ExecuteInternal does two jobs inside its try block. It gets an answer from the Authentication Server, which means installing the setup AD configuration, reading Connector.Instance, casting to IRetryableService and calling Ping. It then turns that answer into Success or a Failure. The three lines that matter to the verdict sit below five lines of comment about the connector. The noise is made worse by a fully qualified IApiService_Public local that exists only to be cast on a later line, and by a debug line that calls NLog.LogManager.GetCurrentClassLogger() instead of using the class's Logger.

I want the conversation with the server in one small private method returning bool, leaving ExecuteInternal with the ping, the debug line and the verdict. Merely shortening the names in place would leave both jobs interleaved. Catching inside the new method would be worse: an exception would have to collapse into false, and the user would get the connectivity text instead of the message meant for an exception. So the method lets everything escape, and its only call stays inside the try.

The order must survive: SetDefaultConfig runs before Connector.Instance is read, and the comment saying so moves along with those lines. The comment on the cast moves too, reworded to name ExecuteInternal, because the catch is no longer in the same method. Casting straight from ApiService_Public still throws InvalidCastException when the service is not an IRetryableService. The debug line keeps its logger name, since both lookups happen in the same class.

When Ping returns true, the present lines log "Authentication Server ping succeeded." and return Success; the new lines do the same. When it returns false, both log "failed" and return the connectivity Failure. The factories create this class without arguments, and that keeps working. A test would need a replaceable connector, which probably takes separate work; it should pin down true, false and a service that fails the cast.

@@ -23,15 +23,8 @@
         {
             try
             {
-                // Order matters: the setup AD configuration is installed as the connector default
-                // before Connector.Instance is read for the ping.
-                Connector.SetDefaultConfig(ConfigCreator.CreateForSetup_AD());
-                WELVALIA.Services.Interfaces.Api.IApiService_Public pingService = Connector.Instance.ApiService_Public;
-                // The cast throws InvalidCastException if the service does not implement
-                // IRetryableService; that lands in the general catch and yields the generic
-                // failure.
-                bool coreIsOk = ((WELVALIA.Services.Interfaces.Services.IRetryableService)pingService).Ping();
-                NLog.LogManager.GetCurrentClassLogger().Debug("Authentication Server ping {0}.", coreIsOk ? "succeeded" : "failed");
+                bool coreIsOk = PingAuthenticationServer();
+                Logger.Debug("Authentication Server ping {0}.", coreIsOk ? "succeeded" : "failed");
 
                 return coreIsOk ? Success : Failure("Authentication Server connectivity check failed. Please verify that Authentication Server is installed and accessible.");
             }
@@ -46,5 +39,16 @@
                 return Failure("Error while performing Authentication Server connectivity check. Please verify that Authentication Server is installed, accessible and compatible with the version you are installing.");
             }
         }
+
+        private static bool PingAuthenticationServer()
+        {
+            // Order matters: the setup AD configuration is installed as the connector default
+            // before Connector.Instance is read for the ping.
+            Connector.SetDefaultConfig(ConfigCreator.CreateForSetup_AD());
+            // The cast throws InvalidCastException if the service does not implement
+            // IRetryableService; the general catch in ExecuteInternal yields the generic failure.
+            IRetryableService pingService = (IRetryableService)Connector.Instance.ApiService_Public;
+            return pingService.Ping();
+        }
     }
 }
